When the page index is above 1000, every cell and rule of the sheet is drawn 95 pixels lower. The left and right table borders are not shifted, so they poke above the top rule and stop short of the last row. The borders should line up with the shifted rows.

The cell helpers drawTxt and drawTxt_Dash each work out a vertical offset: y is 0 normally and 95 when pageindex is above 1000. Every string and every horizontal or vertical rule they draw adds that y. The Paint handler also has a local y, but it is fixed at 0. After the rows are drawn, it draws the two side borders from (…, y) down to (…, y + cur_row * itemheight). So for a shifted page the table sits 95 px lower, while its side borders stay at the unshifted position. Above the top rule there is a 95 px stub of border, and the bottom 95 px of the table has no sides at all.

The simplest correct fix is for Paint to compute its y by the same rule the helpers use, with the same pageindex > 1000 test and the same 95. Both border lines already take y for their start and end, so they follow automatically. I could subtract or recompute the offset at each DrawLine call instead, but that adds a third copy of the rule in a different shape. The local y already exists and is already used at exactly the right spots. Setting it correctly is the least surprising fix.

While there, the border drawing is duplicated in both branches of the pagecount == pageindex test. The only difference is that one branch resets x_begin. Its comment also says the borders run "from the top", which becomes misleading once the top can be 95. I draw the two borders once, keep the x_begin reset inside the condition, and reword the comment so it says the borders use the same shift as the cells. The reset now happens after both lines are drawn rather than between them and the end of the branch, which changes nothing, because the borders do not read x_begin.

Take pageindex 1001 with pagesize 18 and a list of 18036 items. Items 18018 to 18035 fill 18 rows, and the cells span y = 95 to 95 + 18 * 34 = 707. Today the borders run from 0 to 612. With the fix they run from 95 to 707, meeting the top rule drawn at 95 and the last bottom rule at 707. For any page index of 1000 or below, y stays 0 and the output is unchanged. A test should check both border endpoints for a shifted and an unshifted page.

@@ -193,7 +193,13 @@
         private void DayDialogSheet_Paint(object sender, PaintEventArgs e)
         {
             int wwidth = this.Width;
+            // Rows are shifted down 95 px when pageindex is above 1000, the same as in drawTxt
+            // and drawTxt_Dash, so the side borders must start from the same shifted top.
             int y = 0;
+            if (pageindex > 1000)
+            {
+                y = 95;
+            }
 
             SolidBrush drawBrush = new SolidBrush(Color.Black);
             Pen drawPen = new Pen(drawBrush);
@@ -313,19 +319,14 @@
 
                 }
             }
-            // Both branches draw the same side borders, from the top down to the last row drawn;
-            // only the branch where pagecount equals pageindex also resets x_begin.
+            // Side borders run from the top of the first row down to the bottom of the last row
+            // drawn, with the same 95 px shift as the cells; only when pagecount equals
+            // pageindex is x_begin also reset.
+            e.Graphics.DrawLine(drawPen, new Point(2 + marginLeft, y), new Point(2 + marginLeft, y + cur_row * itemheight));
+            e.Graphics.DrawLine(drawPen, new Point(wwidth - 2 - marginLeft, y), new Point(wwidth - 2 - marginLeft, y + cur_row * itemheight));
             if (pagecount == pageindex)
             {
-                e.Graphics.DrawLine(drawPen, new Point(2 + marginLeft, y), new Point(2 + marginLeft, y + cur_row * itemheight));
-                e.Graphics.DrawLine(drawPen, new Point(wwidth - 2 - marginLeft, y), new Point(wwidth - 2 - marginLeft, y + cur_row * itemheight));
-
                 x_begin = 0;
-            }
-            else
-            {
-                e.Graphics.DrawLine(drawPen, new Point(2 + marginLeft, y), new Point(2 + marginLeft, y + cur_row * itemheight));
-                e.Graphics.DrawLine(drawPen, new Point(wwidth - 2 - marginLeft, y), new Point(wwidth - 2 - marginLeft, y + cur_row * itemheight));
             }
         }
     }
